Every subtitle goes through CreateBubble, and each call builds a complete bubble from scratch: a new root, a full set of corners and edges from the factories, a filler instantiated from the prefab, and a new Bubble component. When the bubble is thrown away, all of that is destroyed. Subtitles change often, so this constant building and destroying of GameObjects costs time and garbage for no gain.

The factory should let a finished bubble be handed back through a public `ReleaseBubble` method, and reuse its frame for a later call. CreateBubble's signature and its results for callers must not change.

At the moment CreateBubble always builds everything new. It makes an empty root named "bubble", calls CornerFactory.CreateCorners and EdgeFactory.CreateEdges, instantiates FillerPrefab, and reparents each part under the root one by one. It then adds a Bubble component and calls Reinit. Apart from the text, which the caller supplies, none of this depends on the subtitle being shown. Every bubble has the same corners, the same edges and the same filler, and only Size, Text and the position differ. A caller that shows subtitles in sequence therefore builds and destroys the same set of roughly ten objects for every line. Instantiate and Destroy are among the more expensive things a Unity frame can do, and destroyed objects leave managed garbage behind.

The fix that follows from the file's own structure is to keep released bubbles and reuse them. The Bubble component already holds everything a reuse needs: Corners, Edges and Filler point at the frame parts, and its method is named Reinit, which probably means it can lay the frame out again for a new Size. A reused bubble therefore only needs its new text, its new size, its new parent and position, and another Reinit. I keep released bubbles in a Stack<Bubble>, which needs System.Collections.Generic. I also update the header comment, because it still says the factory always creates an empty root.

I thought about lighter fixes, such as cutting down the reparenting or reparenting the root before its children. The real cost, though, is creating and destroying the objects, not moving them. A pool is also the only approach that avoids the filler Instantiate and the factory calls. Keeping a pool inside each corner and edge factory would spread the same idea over three classes that probably each build their parts differently. The bubble as a whole is the natural unit to reuse.

On release, the caller hands the bubble root back through a public ReleaseBubble method. The caller's text is part of the bubble and would have gone with it on Destroy, so I detach it and destroy it. That keeps the result the same as destroying the whole bubble, and it prevents the old text from staying under a root that is about to be reactivated. The root is then deactivated and reparented under the factory's own transform. This matters: if it stayed under the caller's parentTransform, destroying that parent later would silently destroy the pooled bubble too. A root without a Bubble component was not made by this factory, so I simply destroy it. A root that is already in the stack is ignored, so releasing it twice cannot hand the same bubble to two callers.

When CreateBubble takes a bubble from the stack, it skips entries that Unity reports as null. That can happen if someone destroys the factory's children directly. The reused root must look exactly like a new one at the moment the text is attached. Attaching uses textObject.transform.parent, which keeps the text's world position, and a new root sits at the world origin with identity rotation and unit scale. So I set the pooled root's parent to null, then reset localPosition, localRotation and localScale. At the top level these equal the world values. Only then do I activate it and attach the text. The activation has to come first, because textObject.renderer.bounds is read right after the text is attached, and a renderer under an inactive root would probably report empty bounds.

Here is an example. A text sits at the top level at world (3, 2, 0). Under a new root it gets local position (3, 2, 0). Suppose a pooled root had last been placed at (1, 0.5) under some parent. Without the reset, the text would land at a different local offset, the Bubble would frame it off-center, and it would move again when positionBubble moved the root. With the reset, the text gets (3, 2, 0) exactly as before. The positioning itself is unchanged. With BottomLeft, position (0, 0) and a measured size of (2, 1), the extents are (1, 0.5) and the root goes to (1, 0.5) whether it is new or reused.

After that, both paths come together. The parent is set only when parentTransform is not null, as before. The reused root has been moved to the top level, so a null parentTransform still leaves it at the top level and the existing comment about localPosition acting as a world position stays true. AddComponent runs only when there is no pooled Bubble. Size, Corners, Edges, Filler and Text are assigned in both cases, and Reinit is called as before. For reused bubbles, Corners, Edges and Filler are reassigned their own values, which does no harm.

The frame parts of a reused bubble are already children of its root, so the corner loop, the edge loop and the filler Instantiate run only on the new path. Each of the three locals is declared once and filled by whichever branch runs. I do not reset the frame parts' local transforms. They are probably owned by Reinit, which places them from Size anyway.

Callers see no difference unless they opt in. CreateBubble keeps its signature and defaults. The visual manager's call with parentTransform still compiles and returns a root with the same Bubble setup. The scene test that builds the factory by setting FillerPrefab, CornerFactory and EdgeFactory is unaffected, because the stack is private and starts empty. A caller that keeps calling Destroy gets the old behavior exactly. Only callers that switch to ReleaseBubble gain the reuse.

A test should create a bubble, release it and create another. It should check that the second root is the same object, that its corner, edge and filler instances are the same, that it is active, that the first text has been destroyed, and that a BottomLeft pivot places the second root at position plus extents, just as a new bubble would. A second test should destroy the factory's child directly and confirm that the next CreateBubble builds a new bubble instead of returning the dead one. A third should release the same bubble twice and check that two later CreateBubble calls return different roots.

@@ -1,9 +1,11 @@
 /*
  * Wraps an existing text object in a bubble. It creates an empty root and reparents the text,
- * corners, edges and a filler instance under it. It then positions the root by the chosen pivot.
- * Last, it adds a Bubble component, hands it the parts and the size, and calls Reinit to lay out
- * the frame.
+ * corners, edges and a filler instance under it, or reuses a bubble handed back through
+ * ReleaseBubble, whose frame parts are already in place. It then positions the root by the chosen
+ * pivot. Last, it adds a Bubble component if needed, hands it the parts and the size, and calls
+ * Reinit to lay out the frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BubbleFactory : MonoBehaviour {
@@ -11,30 +13,58 @@
 	public AbstractCornerFactory CornerFactory;
 	public AbstractEdgeFactory EdgeFactory;
 	
+	// Released bubbles, kept inactive under the factory so that their frame parts can be reused.
+	private readonly Stack<Bubble> releasedBubbles = new Stack<Bubble>();
+	
 	public GameObject CreateBubble(Vector3 localPosition, GameObject textObject, SpriteAlignment pivot = SpriteAlignment.Center, Transform parentTransform = null) {
-		GameObject bubble = new GameObject("bubble");
+		Bubble bubbleComponent = takeReleasedBubble();
+		GameObject bubble;
+		if (bubbleComponent != null) {
+			// A released root sits inactive under the factory. Bring it back to the scene origin,
+			// like a new root, so that the text keeps its world placement when it is attached.
+			bubble = bubbleComponent.gameObject;
+			bubble.transform.parent = null;
+			bubble.transform.localPosition = Vector3.zero;
+			bubble.transform.localRotation = Quaternion.identity;
+			bubble.transform.localScale = Vector3.one;
+			bubble.SetActive(true);
+		} else {
+			bubble = new GameObject("bubble");
+		}
 		textObject.transform.parent = bubble.transform;
 		// The bubble size is the text renderer's world-space bounds, measured once here. The frame
 		// does not follow later changes to the text.
 		Vector2 bubbleSize = textObject.renderer.bounds.size;
-		GameObject[] corners = CornerFactory.CreateCorners();
-		foreach (GameObject corner in corners) {
-			corner.transform.parent = bubble.transform;
+		GameObject[] corners;
+		GameObject[] edges;
+		GameObject filler;
+		if (bubbleComponent != null) {
+			// The frame parts are still children of the reused root; only the text is new.
+			corners = bubbleComponent.Corners;
+			edges = bubbleComponent.Edges;
+			filler = bubbleComponent.Filler;
+		} else {
+			corners = CornerFactory.CreateCorners();
+			foreach (GameObject corner in corners) {
+				corner.transform.parent = bubble.transform;
+			}
+			edges = EdgeFactory.CreateEdges();
+			for (int i = 0; i < edges.Length; i++) {
+				GameObject edge = edges[i];
+				edge.transform.parent = bubble.transform;
+			}
+			filler = GameObject.Instantiate(FillerPrefab) as GameObject;
+			filler.transform.parent = bubble.transform;
 		}
-		GameObject[] edges = EdgeFactory.CreateEdges();
-		for (int i = 0; i < edges.Length; i++) {
-			GameObject edge = edges[i];
-			edge.transform.parent = bubble.transform;
-		}
-		GameObject filler = GameObject.Instantiate(FillerPrefab) as GameObject;
-		filler.transform.parent = bubble.transform;
 		// Without a parent, the root stays at the top level of the scene, and localPosition acts
 		// as a world position.
 		if (parentTransform != null) {
 			bubble.transform.parent = parentTransform;
 		}
 		positionBubble(bubble, localPosition, bubbleSize / 2f, pivot);
-		Bubble bubbleComponent = bubble.AddComponent<Bubble>();
+		if (bubbleComponent == null) {
+			bubbleComponent = bubble.AddComponent<Bubble>();
+		}
 		bubbleComponent.Size = bubbleSize;
 		bubbleComponent.Corners = corners;
 		bubbleComponent.Edges = edges;
@@ -42,6 +72,42 @@
 		bubbleComponent.Text = textObject;
 		bubbleComponent.Reinit();
 		return bubble;
+	}
+	
+	/// <summary>
+	/// Hands a bubble made by CreateBubble back to the factory instead of destroying it. Its text
+	/// object is destroyed, as it would be with the bubble; the rest is kept inactive and reused by
+	/// a later CreateBubble call.
+	/// </summary>
+	public void ReleaseBubble(GameObject bubble) {
+		Bubble bubbleComponent = bubble.GetComponent<Bubble>();
+		if (bubbleComponent == null) {
+			Destroy(bubble);
+			return;
+		}
+		if (releasedBubbles.Contains(bubbleComponent)) {
+			return;
+		}
+		if (bubbleComponent.Text != null) {
+			bubbleComponent.Text.transform.parent = null;
+			Destroy(bubbleComponent.Text);
+			bubbleComponent.Text = null;
+		}
+		bubble.SetActive(false);
+		// Under the factory, the pooled bubble does not die with the caller's parent.
+		bubble.transform.parent = transform;
+		releasedBubbles.Push(bubbleComponent);
+	}
+	
+	Bubble takeReleasedBubble() {
+		while (releasedBubbles.Count > 0) {
+			Bubble released = releasedBubbles.Pop();
+			// Skip bubbles that were destroyed while they waited.
+			if (released != null) {
+				return released;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
